Each view model test runs its action exactly once. The refresh test refreshes once. The monitoring test stops and restarts once. The speed check only runs right after launch, with monitoring on.

Some defects would slip through. A listing that only starts to pile up on a later refresh would pass. So would a restarted log that carries text over from an earlier stop/start cycle, or a speed check that writes to the log only while monitoring is off.

The tests should run refreshes and stop/start cycles more than once, checking the result after every step. The speed check should be covered with monitoring both on and off.

The refresh test builds a view model and checks the adapter listing. With 2 interfaces, the listing must split into 5 pieces on the newline and hold exactly one "Updated on " stamp. It then executes RefreshNetworkCommand once and checks the same two things again. One refresh catches a refresh that appends to the launch listing, because the stamp count would become 2. It cannot catch a listing that is cleared correctly the first time but not later. A setter that skips clearing when the text already starts with a stamp is one example, and so is any state that flips after the first call. A single call covers only the launch-to-first-refresh transition.

The monitoring test has the same shape. It sets CanMonitorNetwork to false, executes MonitorNetworkCommand, and expects an empty Message. It then sets the flag back to true, executes again, and expects the log to start with ">>> Current Status..." and to hold exactly one of each marker. That proves the first restart does not append to the launch log. It says nothing about a second or third restart, where leftover text from the previous cycle would be the thing to watch for.

The speed test calls IsNetworkAvailable(long.MaxValue) only while monitoring is in its launch state. It checks that the result is false and that Message is unchanged. Whether the check stays silent when monitoring has been switched off is never exercised, although the window lets the user reach that state.

The test code itself suggests the simplest shape for this. Each test is already a sequence that can repeat or take one switch, so I turn the three facts into xUnit theories with a small parameter. This avoids a new test method per repetition count, which would copy the existing bodies nearly line for line. The number of refreshes, the number of stop/start cycles, and whether monitoring is on become inline data. The 1 case keeps today's behaviour exactly, and a 3 case adds the repeated path. The refresh loop calls AssertOneListing after every refresh, not only at the end. The monitoring loop asserts the empty log after each stop and the single markers after each start. A failure then points at the step that broke, not only at the final state.

Here are concrete values. With refreshes set to 3 on a machine with 2 interfaces, the test checks the 5-piece split and the single stamp four times: once at launch and once after each refresh. A listing that appended from the second refresh onward would fail on the third check with 2 stamps. Today's single refresh would pass it. With cycles set to 3, Message must be string.Empty three times and must contain exactly one ">>> Start monitoring..." four times.

For the speed case, the monitoring parameter is written to CanMonitorNetwork and MonitorNetworkCommand is executed before the log is captured. With false, the log is string.Empty, as the monitoring test already establishes. IsNetworkAvailable(long.MaxValue) must then return false and leave it string.Empty. With true, the command restarts the log the same way the monitoring test shows. The check must leave that fresh log untouched.

Some edges need care. The raised counter in the refresh test keeps its check of greater than zero and is not tightened to one notification per refresh. Two refreshes in the same second may produce identical text, and a setter that skips unchanged values would then raise nothing. That would make a stricter count fail for the wrong reason. The address-change test stays as it is, since it already repeats 4000 times in parallel. None of the method names change, so anything filtering tests by name keeps working.

Two comments need mending. The one inside the refresh test says the listing is checked before and after "the refresh", and becomes "each refresh". The one explaining the single markers mentions only the log from launch, and now also names earlier cycles. No existing assertion is dropped or loosened. Every check that ran before still runs in the 1 case, in the same order.

@@ -26,8 +26,10 @@
             return text.Split(part).Length - 1;
         }
 
-        [Fact]
-        public void AdapterListHasALinePerInterfaceAndRefreshReplacesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AdapterListHasALinePerInterfaceAndRefreshReplacesIt(int refreshes)
         {
             var viewModel = new NetworkCheckerViewModel();
             int interfaces = NetworkInterface.GetAllNetworkInterfaces().Length;
@@ -36,7 +38,7 @@
             // and only those named NetworkAdapter.
             viewModel.PropertyChanged += (sender, e) => raised += e.PropertyName == "NetworkAdapter" ? 1 : 0;
 
-            // Checked both before and after the refresh: with 2 interfaces the listing must split
+            // Checked both before and after each refresh: with 2 interfaces the listing must split
             // into 5 pieces and hold exactly one update stamp.
             void AssertOneListing()
             {
@@ -46,33 +48,42 @@
             }
 
             AssertOneListing();
-            Assert.True(viewModel.RefreshNetworkCommand.CanExecute(null));
-            viewModel.RefreshNetworkCommand.Execute(null);
-            // A second stamp here would mean the refresh added to the old listing instead of
-            // replacing it.
-            AssertOneListing();
+            for (int i = 0; i < refreshes; i++)
+            {
+                Assert.True(viewModel.RefreshNetworkCommand.CanExecute(null));
+                viewModel.RefreshNetworkCommand.Execute(null);
+                // A second stamp here would mean the refresh added to the old listing instead of
+                // replacing it; checking after every refresh also catches a listing that only
+                // starts to grow from a later refresh on.
+                AssertOneListing();
+            }
             Assert.True(raised > 0);
         }
 
-        [Fact]
-        public void MonitoringStartsAtLaunchStopsAndRestartsWithAFreshLog()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MonitoringStartsAtLaunchStopsAndRestartsWithAFreshLog(int cycles)
         {
             var viewModel = new NetworkCheckerViewModel();
             Assert.True(viewModel.CanMonitorNetwork);
             Assert.StartsWith(Environment.NewLine + ">>> Current Status...", viewModel.Message);
             Assert.Equal(1, Count(viewModel.Message, ">>> Start monitoring..."));
 
-            viewModel.CanMonitorNetwork = false;
-            viewModel.MonitorNetworkCommand.Execute(null);
-            Assert.Equal(string.Empty, viewModel.Message);
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                viewModel.CanMonitorNetwork = false;
+                viewModel.MonitorNetworkCommand.Execute(null);
+                Assert.Equal(string.Empty, viewModel.Message);
 
-            viewModel.CanMonitorNetwork = true;
-            viewModel.MonitorNetworkCommand.Execute(null);
-            Assert.StartsWith(Environment.NewLine + ">>> Current Status...", viewModel.Message);
-            // Exactly one of each marker shows the log was started afresh and not appended to the
-            // log from launch.
-            Assert.Equal(1, Count(viewModel.Message, ">>> Current Status..."));
-            Assert.Equal(1, Count(viewModel.Message, ">>> Start monitoring..."));
+                viewModel.CanMonitorNetwork = true;
+                viewModel.MonitorNetworkCommand.Execute(null);
+                Assert.StartsWith(Environment.NewLine + ">>> Current Status...", viewModel.Message);
+                // Exactly one of each marker shows the log was started afresh and not appended to the
+                // log from launch or from an earlier cycle.
+                Assert.Equal(1, Count(viewModel.Message, ">>> Current Status..."));
+                Assert.Equal(1, Count(viewModel.Message, ">>> Start monitoring..."));
+            }
         }
 
         [Fact]
@@ -95,10 +106,16 @@
             Assert.Equal(before + 4001 * perChange, Count(viewModel.Message, Environment.NewLine));
         }
 
-        [Fact]
-        public void NoAdapterIsFastEnoughForTheLargestSpeed()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NoAdapterIsFastEnoughForTheLargestSpeed(bool monitoring)
         {
             var viewModel = new NetworkCheckerViewModel();
+            // Turning monitoring off empties the log and turning it on starts it afresh; the check
+            // must leave the log untouched in both states.
+            viewModel.CanMonitorNetwork = monitoring;
+            viewModel.MonitorNetworkCommand.Execute(null);
             string log = viewModel.Message;
 
             Assert.False(viewModel.IsNetworkAvailable(long.MaxValue));
